A grouped port holds several outputs, each with its own level, but unlike a single port it offers no inverted level. Code that drives a group and then releases it has to invert each level itself. The group should offer its inverted levels the same way single ports do.

A single port, `IOPortSetting`, stores a `Level` and derives `ReverseLevel` from it: `Level == 1` gives 0, and any other value gives 1. A grouped port, `IOPortGroupSetting`, has its own `Duration` and `Mode`. Its actual levels live in its `IoPorts` list, and `IoPort` has only `Port` and `Level`, with no inverse. Anyone who wants to send a group to its opposite state has to repeat the `Level == 1 ? 0 : 1` rule by hand. That invites drift: a caller could write `1 - Level` and turn a level of 2 into -1.

I want one rule for both port shapes, so `IoPort` gets a read-only `ReverseLevel` with exactly the same expression and doc wording as the single-port version. `IOPortGroupSetting` then gets `GetReverseIoPorts()`, which returns new `IoPort` instances carrying the same `Port` and the reversed level. I make this a method rather than a list-valued property. A derived collection property could end up in the serialized group settings, and a method carries nothing into saved data. The `ReverseLevel` property copies the existing get-only pattern of `IOPortSetting`, so it should be treated the same way that one is, probably ignored on load. It holds no state of its own.

The method must not change the stored list. It creates fresh `IoPort` objects and leaves `IoPorts` untouched, and the order of the ports stays as it is. A group with an empty `IoPorts` list yields an empty list. Callers that read `Ports`, `GroupPorts` or `IoPort.ToString()` see no difference. A test should check that the original levels survive a call, that a level of 2 reverses to 1, and that port numbers and order are kept.

For example, take a group whose ports are IO:3 Level:1 and IO:5 Level:0. Today a caller has nothing to ask for its inverse. With the change, `GetReverseIoPorts()` returns IO:3 Level:0 and IO:5 Level:1, and the group still holds IO:3 Level:1 and IO:5 Level:0. A single `IoPort` with Level 2 reports a `ReverseLevel` of 1, the same as `IOPortSetting` gives for that level.

@@ -102,12 +102,29 @@
         public int ExtendCardNo { get; set; }
         public int Priority { get; set; }
         public List<IoPort> IoPorts { get; set; }=new List<IoPort>();
+
+        /// <summary>
+        /// Returns new ports with the same Port and each Level replaced by its ReverseLevel;
+        /// IoPorts itself is left unchanged.
+        /// </summary>
+        public List<IoPort> GetReverseIoPorts()
+        {
+            return IoPorts.Select(x => new IoPort { Port = x.Port, Level = x.ReverseLevel }).ToList();
+        }
     }
 
     public class IoPort
     {
         public ushort Port { get; set; }
         public int Level { get; set; }
+
+        /// <summary>
+        /// Only Level 1 maps to 0; every other value, including 0 or 2, maps to 1.
+        /// </summary>
+        public int ReverseLevel
+        {
+            get { return Level == 1 ? 0 : 1; }
+        }
 
         /// <summary>
         /// Formats as, for example, IO:3 Level:1.
